The settings panel can only be confirmed or dismissed with the mouse. Escape does not cancel it, and Enter does not accept it. When the panel opens, keyboard focus is not moved into it, so a keyboard user cannot start working in it without clicking first.

Please make Escape behave like Cancel, including restoring a previewed theme. Make Enter behave like OK, but only when OK is actually enabled. When the panel is shown, focus should land inside it. Open drop-downs, a focused button and modified key presses should keep their usual behaviour.

Today the panel reacts only to clicks. Close_Click, OKButton_Click and CancelButton_Click are reached from the buttons. cbStartCM_Click and Combo_SelectionChanged enable OK. xSettingPanel_IsVisibleChanged resets btOk and reloads cbStartInMiniMode each time the panel becomes visible. Nothing in the code-behind looks at keys, and the only command bindings are the three navigation commands for the social links. The markup probably does not mark the buttons as default or cancel either. That still has to be checked, but IsCancel and IsDefault are tied to a window's handling, and this control is shown and hidden by collapsing it. They would not help much here anyway.

The visibility handler also does nothing about focus. After the panel appears, keyboard focus stays wherever it was in the host window. Even a key handler on the panel would not fire until the user clicked into it. So the feature has two halves: handle Enter and Escape, and make sure focus is inside the panel when it opens.

For the keys I subscribe to PreviewKeyDown on the control itself in the constructor, next to the command bindings. Preview rather than KeyDown matters because the combo boxes and buttons inside handle some keys themselves and would mark them handled before a bubbling KeyDown reached the panel. I then have to step aside explicitly in the cases where a child should keep the key. I also considered adding two more CommandBindings with input gestures, in the style of the navigation commands. But a KeyGesture for Escape or Enter fires no matter what has focus inside. Then I could not give way to an open drop-down or a focused button without the same checks, just spread across CanExecute handlers.

Escape maps to CancelButton_Click(null, null), which calls Close_Click. That already restores the committed theme when the selection differs from old_theme, and then collapses the panel. For example, with theme 0 committed, picking theme 2 in ThemeCombo makes Combo_SelectionChanged set previewTheme to 2 and apply theme 2. Pressing Escape then sets ThemeCombo.SelectedIndex back to 0. The selection handler sees 0 differs from previewTheme 2 and applies theme 0 again, and the panel collapses. Today the same Escape does nothing in the panel's code, and theme 2 stays on screen with the panel open. The compact-mode tick and language choice are dropped, exactly as with the Cancel button, because nothing is written to Config. The next show reloads the checkbox from Config.

Enter maps to OKButton_Click(null, null), but only while btOk.IsEnabled is true. OK is disabled each time the panel is shown and is enabled only by cbStartCM_Click or a combo selection change. Gating on it keeps the keyboard path from saving something the button itself would not allow. For example, right after the panel opens, Enter does nothing and is left unhandled, because btOk was just set to false. After the user ticks the compact-mode box, btOk is enabled. Enter then writes startCompactMode, langISO and theme_idx, commits old_theme, shows the language message if old_lang differs, saves and closes. That is the same sequence as clicking OK.

Several cases must keep their usual meaning. When a ComboBox drop-down is open, Enter picks the highlighted item and Escape closes the list. Closing the whole panel on that Escape, or confirming the panel on that Enter, would be a surprise. So while LangCombo.IsDropDownOpen or ThemeCombo.IsDropDownOpen is true, the handler returns without touching the event. A button with focus answers Enter itself. If focus sits on Cancel and the user presses Enter, intercepting it as OK would do the opposite of what the focused control says. So Enter is ignored when e.OriginalSource is a Button. The checkbox is a toggle button rather than a Button, so Enter on it still confirms, which is fine because Space is what toggles it. Finally, any key pressed together with a modifier is left alone, so Ctrl+Enter or Alt+Escape keep whatever meaning the host gives them.

For focus, the visibility handler is the natural place, since it already runs each time the panel is shown. When IsVisibleChanged reports true, the control may not be laid out yet, and focusing a child at that moment can fail quietly. So I queue the call through Dispatcher.BeginInvoke at DispatcherPriority.Input. It runs after the pending layout work, and it checks IsVisible again in case the panel was hidden in the meantime. LangCombo is the first editing control and a sensible landing point. From there Tab reaches the rest. The priority value needs System.Windows.Threading, so that import is added. Action comes from System, which is already imported.

I do not want to change what OK and Cancel do. Both key paths call the existing click handlers with null arguments, as OKButton_Click and CancelButton_Click already do with Close_Click. The saved settings, the message shown on a language change and the theme revert are therefore identical whichever way the panel is left. e.Handled is set only when the panel actually acted, so keys the panel declines still travel on to the host window.

One interaction is worth noting. Once the panel collapses, the focused combo inside it loses focus along with it, and the handler cannot fire again until the next show moves focus back in. A second Enter arriving while the language message is up still comes before the panel collapses, because OKButton_Click shows the message before it calls Close_Click.

Several comments have to follow the new behaviour. The header comment says OK and Cancel both end in Close_Click, and it now also has to mention the two keys and the focus on show. The comment in CancelButton_Click should say Escape takes the same path. The comment at the top of the visibility handler should mention the focus step.

A test should pin down four things. Escape with a previewed theme ends with ThemeCombo.SelectedIndex equal to the committed index and the panel collapsed. Enter right after showing leaves Config untouched and the panel visible. Enter after a change saves and collapses. With a drop-down open, neither key closes the panel. A further check should confirm that Enter with the Cancel button focused cancels rather than saves.

@@ -6,7 +6,8 @@
  * navigation commands to social links. A theme selection change applies that theme at once;
  * old_theme keeps the committed index, so closing without OK restores it. OK and Cancel both end
  * in Close_Click, and the OK button stays disabled after the panel is shown until something is
- * edited.
+ * edited. Escape acts as Cancel and Enter as OK (only while OK is enabled); showing the panel
+ * moves keyboard focus to the language list so these keys work without a click first.
  */
 namespace Sytemex.V1.Controls {
     using System;
@@ -17,6 +18,7 @@
     using Sytemex.V1.Domain;
     using Sytemex.V1.Properties;
     using System.Reflection;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for SettingPanel.xaml
@@ -90,6 +92,9 @@
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnTwitterButtonClick));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFaceBookButtonClick));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnYouTubeButtonClick));
+            // Enter and Escape are watched on the way down, before the combos and buttons inside
+            // can take them.
+            this.PreviewKeyDown += SettingPanel_PreviewKeyDown;
             if (Config.Instance.langISO == "vi") ThemeCombo.FontSize = 10;
             }
 
@@ -166,16 +171,53 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             // Cancel only closes, so the language and compact-mode choices are dropped and a
-            // previewed theme is reverted.
+            // previewed theme is reverted. Escape takes this same path.
             Close_Click(null, null);
             }
 
         private void xSettingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Each time the panel is shown, OK starts disabled and the checkbox is reloaded from
-            // Config, discarding an unsaved tick from a cancelled visit.
+            // Config, discarding an unsaved tick from a cancelled visit. Keyboard focus is then
+            // moved into the panel so Enter and Escape reach it.
             if ((bool)(e.NewValue)) {
                 btOk.IsEnabled = false;
                 cbStartInMiniMode.IsChecked = Config.Instance.startCompactMode;
+                // Focusing waits until the panel has been laid out; the panel may have been hidden
+                // again by then, in which case focus is left where it is.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                    if (IsVisible) {
+                        LangCombo.Focus();
+                        }
+                    }));
+                }
+            }
+
+        private void SettingPanel_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only plain Enter and Escape are taken over; keys pressed with a modifier keep their
+            // normal meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+                }
+            // An open drop-down uses Enter to pick an item and Escape to close itself, so the
+            // panel leaves both keys to it.
+            if (LangCombo.IsDropDownOpen || ThemeCombo.IsDropDownOpen) {
+                return;
+                }
+            if (e.Key == Key.Escape) {
+                CancelButton_Click(null, null);
+                e.Handled = true;
+                }
+            else if (e.Key == Key.Enter) {
+                // A focused button answers Enter itself, so Enter on Cancel still cancels.
+                if (e.OriginalSource is Button) {
+                    return;
+                    }
+                // Enter confirms only when OK itself could be clicked; while OK is disabled
+                // nothing has been edited and the key is passed on.
+                if (btOk.IsEnabled) {
+                    OKButton_Click(null, null);
+                    e.Handled = true;
+                    }
                 }
             }
 
